A weapon's shop price is tinted red when the player can't afford it, but reloading the item only ever turns it red. After an upgrade, or on reaching max level, a stale red tint can remain. Reloading should always reflect current affordability.

When loadWeaponItemData runs, it sets the price text and then tints it red if Money is below prices[level]. It does this in the owned-below-max branch and again in the not-owned branch. There is no else that puts basePriceColor back. The max-level branch swaps the text for "(Max. Level)" and leaves the colour alone. The modal window calls loadWeaponItemData again after a purchase. If the price was already red, for example from a money notification handled with the old level, it stays red. That can happen on a price the player can now afford, or on the max-level label.

For example, take prices {100, 200, 300} and a levelMax of 3. Say the item at level 1 is red and money is now 250. A reload writes "200" and skips the red branch, so it stays red. With the new logic it returns to basePriceColor. At level 3 with money 50, a previous red tint remains on "(Max. Level)" today. Afterwards it shows the base colour.

moneyValueChanged already holds the complete rule. Below WeaponMaxLevel it compares Money with prices[level] and picks red or basePriceColor. At or above the max it always uses basePriceColor. I'll call it once from loadWeaponItemData, after the ownership if/else, and drop the two red-only checks. That keeps one rule instead of three copies. By that point level has been assigned in both branches, either weapon.level or 0, so the call reads the right price. A separate helper would only duplicate that method's body. OnEnable keeps its own check, because it runs before Start, when the saved level isn't loaded yet.

Edge cases are few. WeaponMaxLevel is copied from the prefab in Start before the first load, so the comparison uses the real maximum. For a not-owned weapon the call compares against prices[0], the same value the text shows. This assumes levelMax is positive; a zero levelMax would now leave the unowned price in the base colour. A test should load an item that is already red with enough money and expect the base colour. It should do the same at max level. It should also check that an unaffordable price still comes out red.

@@ -125,11 +125,6 @@
 					// Only reached below max level, so a max-level weapon never reads past the
 					// last price.
 					currentPriceText.text = prices [level].ToString ();
-					// There is no else branch that restores basePriceColor. A price that was red
-					// stays red until OnEnable or moneyValueChanged resets it.
-					if (SavedDataController.instance.ScoreSavedData.Money < prices [level]) {
-						currentPriceText.color = new Color (1f, 0f, 0f);
-					}
 				} else {
 					// Reached once level equals or passes WeaponMaxLevel, and it replaces the
 					// price.
@@ -145,12 +140,12 @@
 
 				// Se muestra el precio a pagar por la arma
 				currentPriceText.text = prices [0].ToString ();
-				// level was just set to 0, so this compares against the same prices[0] shown
-				// above.
-				if (SavedDataController.instance.ScoreSavedData.Money < prices [level]) {
-					currentPriceText.color = new Color (1f, 0f, 0f);
-				}
 			}
+
+			// level is set in both branches above, so the price colour is refreshed in both
+			// directions: a stale red is cleared when affordable, and max level uses the base
+			// colour.
+			moneyValueChanged ();
 
 			// Comprobaremos si el arma esta equipada o no para mostrar el icono
 			if (SavedDataController.instance.GearSavedData.EquippedGearWeaponItemID == id) {
